The navigation root repeats the same decisions in many places. Six button handlers each work out for themselves whether opening a section is instant or takes 0.3 seconds, the view is checked twice in a row on exit, and the third resource sprite gets the same width whether or not the shop is unlocked. A future tweak could easily miss one of the copies. We want each decision stated once, with the same timings, sprite width, and show and hide order as today. The shop unlock state no longer needs to be queried on entry.

The clearest repetition is in the section handlers. OpenBarracks, OpenDrillSergeant, OpenForge, OpenLeaderboard, OpenBattleLog and OpenInventory each start with a local animationTime of 0.3f, compare _navbarStatePresenter.CurrentState with State.WorldMap, drop the local to 0f on a match, and then hand it to one executor method. Nothing differs between them except the executor call, plus the ShowId(false) that the first three make afterwards.

That is a single rule written six times. If someone wants 0.25 seconds, or a second state that should also open instantly, six places have to change together, and nothing complains when one is forgotten. The symptom would be a bar where one button animates differently from its neighbours, which is easy to overlook. The comment above OpenLeaderboard already says that leaderboard, battle log and inventory share the same timing rule, so the code should share it too.

I put the rule in a private GetAnimationTime that returns 0f when the current state is State.WorldMap and 0.3f otherwise. Each handler passes its result straight to the executor. The method takes no parameters, because the six copies all read the same presenter and use the same two numbers. A parameter for the duration would suggest a variation that does not exist.

Two examples pin the behaviour. With CurrentState at State.WorldMap, OpenForge today sets animationTime to 0.3f, enters the condition, sets it to 0f and calls _executor.OpenForgeUnits(0f); with the helper the comparison is true, so the executor also receives 0f. With CurrentState at State.NavigationRoot, OpenInventory today skips the condition and calls _executor.OpenInventory(0.3f), and the helper yields 0.3f for the same call. Both paths deliver the same float.

I considered going further and giving barracks, drill sergeant and forge a common method that takes the executor call as a delegate and hides the user id label afterwards. That would save one more line per handler, but it leans on the exact signatures of the executor methods and hides a very readable pair of statements behind an indirection. The timing rule is the part that can drift; ShowId(false) is a plain call and can stay where it is.

The state has to be read at the moment of the press, and it still is. GetAnimationTime is evaluated as the argument of the executor call, so it runs before the executor method does anything. That matters because opening a section probably changes the current state, and a value read afterwards could be wrong. For the same reason I do not store the time in a field on entry: it would go stale as soon as the bar moves from one section to another.

The second repetition sits around showing and hiding. HideView checks _view against null and calls Hide, and OnExit then immediately checks _view against null again before it detaches the button events. I call Hide as the first statement inside the check that OnExit already has. The order stays as it is now: the view is hidden first, then the handlers come off, then the presenters are unregistered.

I keep that remaining check on exit. The view is probably a Unity component, and Unity treats a destroyed object as equal to null, so the test can be meaningful when a scene is torn down before the state exits. If the view is gone, today neither Hide nor the event removal runs, yet the presenters are still unregistered. With a single check that is still exactly what happens, since the unregister calls stay outside the braces.

On entry the situation is different. ShowView guards its three calls with a null check, but OnEntry has just called CreateViewIfNull, and later in the same method it assigns _view.Resource3Sprite.width without any guard. A missing view therefore could not get through OnEntry in any case. The check protects nothing there, and once it is gone the method is only three calls with one caller, so I place Show, ShowImprovements and SetVisibility directly in OnEntry, in the same order and with the same presenter argument.

Keeping ShowView as a wrapper for symmetry is possible, but with the hiding side folded into OnExit there is no counterpart left. I carry its explanation, that improvements and visibility are recomputed on every entry, over to the calls in OnEntry. The comment on the instantiated panel also says it stays inactive until ShowView activates it, which would name a method that no longer exists, so it has to say that OnEntry shows it.

The third case is the condition on FeatureType.Shop. Both branches set _view.Resource3Sprite.width to 190, so the condition decides nothing: an unlocked shop gives 190 and a locked shop gives 190. A reader naturally looks for a difference between the branches and finds none. One plain assignment says what actually happens, and if the two cases should ever differ, the condition can return with a real second value.

Dropping that condition also drops the call to IsFeatureUnlocked during entry. By its name it is a pure query, so its absence should not matter, but I would confirm that the presenter's implementation does not do any work on first use that something else depends on. That is the only outward call that goes away, which is why the request mentions it explicitly.

The public surface needs no change. The six handlers keep their names, stay public and take no arguments, and the state handler factory, which creates this class from a view presenter, the UI state machine and a popup factory, keeps working because the constructor is untouched. ShowView and HideView are private, so nothing outside the class can be calling them.

A test should use a fake nav bar state and a recording executor, and run each of the six handlers once with State.WorldMap, expecting 0f, and once with another state, expecting 0.3f. Covering all six is worthwhile, because the point is that they agree. Around entry and exit I would pin that the sprite width is 190 with the shop both locked and unlocked, that the view is hidden before its button events are detached, and that an exit with a destroyed view still unregisters the presenters.

@@ -55,7 +55,11 @@
 
 			CreateViewIfNull();
 
-			ShowView();
+			// Improvements and visibility are recomputed on every entry so the bar reflects the
+			// presenter's current state.
+			_view.Show();
+			_view.ShowImprovements(_presenter);
+			_view.SetVisibility(_presenter);
 
 			// Added on every entry and removed in OnExit; because the view survives exits, a
 			// missing removal would make each press fire once per past entry.
@@ -77,14 +81,7 @@
 			// Lets OnStateChanged move the highlighted nav bar button whenever the state changes.
 			_navbarStatePresenter.RegisterOnStateChange(this);
 
-			if ( _presenter.IsFeatureUnlocked( FeatureType.Shop ) )
-			{
-				_view.Resource3Sprite.width = 190; 
-			}
-			else
-			{
-				_view.Resource3Sprite.width = 190; 
-			}
+			_view.Resource3Sprite.width = 190;
 
 			// The user id label starts visible; OpenWorldMap shows it again, while the barracks,
 			// drill sergeant and forge buttons hide it.
@@ -95,10 +92,10 @@
 		{
 			DebugLog.Info("Exiting the NavigationRoot");
 
-			HideView();
-
 			if (_view != null)
 			{
+				_view.Hide();
+
 				_view.BarracksButton.OnOpenMenu -= OpenBarracks;
 				_view.DrillSgtButton.OnOpenMenu -= OpenDrillSergeant;
 				_view.ForgeButton.OnOpenMenu -= OpenForge;
@@ -123,7 +120,7 @@
 				return;
 
 			// The instantiated panel is parented with worldPositionStays false so it keeps its
-			// local layout, and stays inactive until ShowView activates it.
+			// local layout, and stays inactive until OnEntry shows it.
 			var navigationScreen = Object.Instantiate(ResourcesManager.Instance.Load(LoadingConstants.NAVIGATIONROOT_PANEL)) as GameObject;
 
 			navigationScreen.transform.SetParent(UiUtils.RootPanel.transform, false);
@@ -149,47 +146,26 @@
 		}
 
 		/// <summary>
-		/// From the world map state the transition is instant (animationTime 0); from any other
-		/// state it animates over 0.3 s.
+		/// Barracks, drill sergeant and forge open with the shared animation time and hide the
+		/// user id label.
 		/// </summary>
 		public void OpenBarracks()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.NavBarBarracksButtonPressed(animationTime);
+			_executor.NavBarBarracksButtonPressed(GetAnimationTime());
 
 			ShowId(false);
 		}
 
 		public void OpenDrillSergeant()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.NavBarDrillSergeantButtonPressed(animationTime);
+			_executor.NavBarDrillSergeantButtonPressed(GetAnimationTime());
 
 			ShowId(false);
 		}
 
 		public void OpenForge()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.OpenForgeUnits(animationTime);
+			_executor.OpenForgeUnits(GetAnimationTime());
 
 			ShowId(false);
 		}
@@ -211,38 +187,27 @@
 		/// </summary>
 		public void OpenLeaderboard()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.OpenLeaderboard(animationTime);
+			_executor.OpenLeaderboard(GetAnimationTime());
 		}
 
 		public void OpenBattleLog()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.OpenBattleLog(animationTime);
+			_executor.OpenBattleLog(GetAnimationTime());
 		}
 
 		public void OpenInventory()
 		{
-			var animationTime = 0.3f;
-
-			if (_navbarStatePresenter.CurrentState == State.WorldMap)
-			{
-				animationTime = 0f;
-			}
-
-			_executor.OpenInventory(animationTime);
+			_executor.OpenInventory(GetAnimationTime());
+		}
+
+		/// <summary>
+		/// The one timing rule for opening a section: from the world map state the transition is
+		/// instant (0), from any other state it animates over 0.3 s. Read it on each press, since
+		/// the current state changes while the bar is shown.
+		/// </summary>
+		private float GetAnimationTime()
+		{
+			return _navbarStatePresenter.CurrentState == State.WorldMap ? 0f : 0.3f;
 		}
 
 		/// <summary>
@@ -256,28 +221,6 @@
 			_view.UserId.text = string.Format("User: {0}", userId);
 		}
 
-		/// <summary>
-		/// Improvements and visibility are recomputed on every entry so the bar reflects the
-		/// presenter's current state.
-		/// </summary>
-		private void ShowView()
-		{
-			if (_view != null)
-			{
-				_view.Show();
-				_view.ShowImprovements(_presenter);
-				_view.SetVisibility(_presenter);
-			}
-		}
-
-		private void HideView()
-		{
-			if (_view != null)
-			{
-				_view.Hide();
-			}
-		}
-
 		private void OpenShop()
 		{
 			_popupFactory.ShowShopScreen(()=>{}, "top_bar");
